With delayed loading on, a player level row only gets its Id, and code outside the class has no way to have the remaining stats parsed. Callers should be able to request that parse when they need the stats, and tell whether a row still awaits it, including after a reload.

When DataProvider.IsDelayLoad is set, Load keeps the raw text in dataRow and parses only the part before the first tab into Id. The method that handles the rest, Init, is private, so a caller holding such a row cannot trigger it, and a stat read at that point is just whatever the field held before. That defeats the purpose of delaying: the cost is meant to be postponed, not the data lost.

I add a public EnsureInit that runs Init only while mIsInit is false, plus a read-only IsInit so a caller can check the state first. Turning the stats into properties that parse themselves would be more automatic, but they are public fields, and any code that passes them by ref or finds them by reflection would break. Making Init itself public is also weaker: its own comment says that an empty dataRow makes index 1 throw, so a careless second call could fail, whereas EnsureInit can be called repeatedly.

Trusting the flag exposes a gap in the delayed branch, which stores the new row without touching mIsInit. Suppose an object has fully parsed row 7 and then gets a delayed Load of a row starting with 8 and a tab. Today Id becomes 8 while mIsInit stays true, so EnsureInit would skip the parse and leave row 7's stats under Id 8. With the flag cleared beside the dataRow assignment, IsInit reports false and EnsureInit parses row 8. For a first delayed Load of a row starting with 7, Id is 7 both before and after this work; the difference is that EnsureInit can now fill in the rest.

Calling EnsureInit on an object that was never loaded still throws from Init, which I prefer to silently returning empty stats. Tab_PlayerLevelAttrProvider builds on DataInstance and probably hands these rows out, so its consumers have to call EnsureInit before reading stats in delay mode. Tests should pin down a delayed load followed by two EnsureInit calls, and the reload from row 7 to row 8.

@@ -68,6 +68,8 @@
             if (DataProvider.IsDelayLoad)
             {
                  this.dataRow = dataRow;
+                 // A reused object may hold the stats of an earlier row; mark them as outdated.
+                 this.mIsInit = false;
                  // Id is the text before the first tab; a row without a tab makes Substring throw.
                  this.Id = int.Parse(dataRow.Substring (0, dataRow.IndexOf('\t')));
             }
@@ -98,6 +100,26 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// False before any Load, and after a delayed Load until EnsureInit has parsed the row.
+        /// </summary>
+        public bool IsInit
+        {
+            get { return this.mIsInit; }
+        }
+
+        /// <summary>
+        /// Parses the row kept by a delayed Load, so that the fields after Id can be read.
+        /// Does nothing when the row is already parsed.
+        /// </summary>
+        public void EnsureInit()
+        {
+            if (!this.mIsInit)
+            {
+                this.Init();
+            }
+        }
+
         private void Init()
         {
             // Needs the row stored by a delayed Load; an empty dataRow splits into one element and
